The AI action that shoots while other logic moves the entity repeats itself more than its small job warrants. The dead check runs twice on every tick, the dead-or-paused rule is written out in two places, the component lookup walks the same long property chain again and again inside nested blocks, and cancelling the pending shot is spelled out separately on exit and on destroy. Please simplify it so each rule is stated once and the firing sequence reads straight through. Behaviour must stay exactly the same, including when shots fire, which components are used and what happens on leaving.

The job of this action is small: when the entity may act and the weapon allows it, play the shoot animation and let the shot follow after the animation's offset. The present code hides that behind repetition. Execute returns if the entity is dead, then calls Attack, whose first statement asks whether the entity is dead or paused. The first question is wholly contained in the second, so the check in Execute decides nothing that Attack would not decide a moment later.

The same dead-or-paused condition appears again in AttackDelayed, word for word. That second check is needed, because the entity can die or be paused between the animation starting and the timer firing. What is not needed is a second copy of the rule. If someone later adds another state that should block shooting, they have to find both copies, and missing the delayed one would let a shot leave an entity that should no longer act.

I want a single private predicate, IsDeadOrPaused, that reads the entity once into a local and returns the two flags joined with the same short-circuiting or. Both moments then ask the same question. I name it after what it tests rather than something like CanAct, because whether the weapon may fire is a separate question that the combat component answers, and a broader name would blur the two.

With that in place Attack has little reason to exist apart from Execute. Execute would only forward to it, and it is private, so I fold its body into Execute. The guard becomes one condition: leave if the entity is dead or paused, or if CheckAttack refuses the current weapon. The order matters here, because CheckAttack probably consults cooldown or ammunition and could have effects of its own. The or operator keeps it from being called for a dead or paused entity, exactly as the early return does now.

Take an entity that is alive but paused. Today Execute sees IGetIsDead as false, calls Attack, and Attack returns because GetIsPaused is true; no animation plays and no timer starts. Under the new lines IsDeadOrPaused gives true and Execute returns at once, again without reaching CheckAttack. For an entity that is alive, unpaused and cleared by CheckAttack, both versions play animationShoot and then start the timer with its OffsetAnimation, storing the id in timerAttackId.

The lookup in OnEnterState is the other heavy spot. Every iteration goes through aiState.EntityBehaviour.GetEntity.GetIComponents up to five times, and the loop sits inside an if, so the useful part is buried at the far right. I move it into CacheComponents, with one local for the component collection and one for the element being examined. OnEnterState is then left with the decision that belongs to it, namely whether a lookup is needed at all.

The detail to protect in that loop is that it does not stop at the first match. With components in the order combat component A, an animations component, combat component B, the present loop ends with combatComponent set to B, and the new loop does too, since it still visits every index and overwrites on each match. Adding a break, or searching for the first match, would look tidier but would select A. I keep the note about the last match beside the loop, and the note about when the lookup runs beside the condition.

I also keep fetching animationShoot inside the branch that finds the animations component. Moving it below the loop is tempting, but then an entity without such a component would dereference null on entering the state, where today it simply leaves the field unset. I keep the index loop as well instead of switching to foreach, because a foreach over a list would object if the lookup call ever altered the collection, and the index form carries no such risk.

For the locals I use var, since the static type of the component collection is declared elsewhere and nothing here needs to spell it out. The tests stay as an is check followed by a cast, as now. Switching to as with a null comparison could bring in a custom equality operator if one of those types defines it, and a refactor should not depend on that.

Cancelling the pending shot is duplicated in OnExitState and OnDestroy, so a small StopAttackTimer holds the call. The two callers are not identical, though: OnDestroy first checks that EG_Core.GetInstance() is not null, while OnExitState does not. I leave that check in OnDestroy instead of moving it into the shared method. Moving it would make leaving the state silently tolerate a missing core, which is a change of behaviour and not a simplification.

I leave the rest of the teardown alone. On exit the timer is stopped first, then DoStopAttack, then StopAnimations, then the base call. On destroy the two references are cleared before the timer is stopped. The timer callback also stays as it is: it receives the action as Context and calls AttackDelayed on it, so the lambda still captures nothing, and its comment remains true in its new position inside Execute.

A test should pin the points where a careless tidy-up would go wrong. Paused and dead entities should never reach CheckAttack; a refusal from CheckAttack should start neither the animation nor the timer; an entity that pauses during the delay should not reach DoAttack. Entering with two combat components should select the later one, and entering again once one is cached should not search again. No public or overridden member changes its signature, so whatever drives this action through its base class should need no adjustment.

@@ -35,40 +35,34 @@
 
 		public override void Execute()
 		{
-			if (aiState.EntityBehaviour.GetEntity.IGetIsDead)
+			if (IsDeadOrPaused() || !combatComponent.CheckAttack(combatComponent.GetCurrentWeaponId))
 			{
 				return;
 			}
 
-			Attack();
+			characterAnimationsBase.PlayAnimation(animationShoot);
+			// The timer passes this action back as Context, so the lambda captures nothing and
+			// calls AttackDelayed on it.
+			this.timerAttackId = EG_Core.GetInstance().StartTimerId(animationShoot.OffsetAnimation, this, (cacheAction) =>
+			{
+				(cacheAction.Context as AiActionShootAvoidingSelfInMovement).AttackDelayed();
+			});
 		}
 
 		public override void OnEnterState()
 		{
 			base.OnEnterState();
 
-			// The lookup runs only while no combat component is cached, and with several matches
-			// the last one is kept.
+			// The lookup runs only while no combat component is cached.
 			if (combatComponent == null)
 			{
-				for (int i = 0; i < aiState.EntityBehaviour.GetEntity.GetIComponents.Count; ++i)
-				{
-					if (aiState.EntityBehaviour.GetEntity.GetIComponents[i] is CombatComponent)
-					{
-						combatComponent = (CombatComponent)aiState.EntityBehaviour.GetEntity.GetIComponents[i];
-					}
-					if (aiState.EntityBehaviour.GetEntity.GetIComponents[i] is CharacterAnimationsBase)
-					{
-						characterAnimationsBase = (CharacterAnimationsBase)aiState.EntityBehaviour.GetEntity.GetIComponents[i];
-						animationShoot = characterAnimationsBase.GetAnimationByVariableName(Constants.NakedStrings.AnimationShoot1);
-					}
-				}
+				CacheComponents();
 			}
 		}
 
 		public override void OnExitState()
 		{
-			EG_Core.GetInstance().StopTimerWithID(this.timerAttackId);
+			StopAttackTimer();
 			combatComponent.DoStopAttack();
 			characterAnimationsBase.StopAnimations();
 			base.OnExitState();
@@ -80,34 +74,46 @@
 			combatComponent = null;
 			if (EG_Core.GetInstance() != null)
 			{
-				EG_Core.GetInstance().StopTimerWithID(this.timerAttackId);
+				StopAttackTimer();
 			}
 			base.OnDestroy();
 		}
 
-		private void Attack()
+		private void CacheComponents()
 		{
-			if (aiState.EntityBehaviour.GetEntity.IGetIsDead || aiState.EntityBehaviour.GetEntity.GetIsPaused)
+			var components = aiState.EntityBehaviour.GetEntity.GetIComponents;
+
+			// With several matches the last one is kept.
+			for (int i = 0; i < components.Count; ++i)
 			{
-				return;
+				var component = components[i];
+				if (component is CombatComponent)
+				{
+					combatComponent = (CombatComponent)component;
+				}
+				if (component is CharacterAnimationsBase)
+				{
+					characterAnimationsBase = (CharacterAnimationsBase)component;
+					animationShoot = characterAnimationsBase.GetAnimationByVariableName(Constants.NakedStrings.AnimationShoot1);
+				}
 			}
+		}
 
-			if (combatComponent.CheckAttack(combatComponent.GetCurrentWeaponId))
-			{
-				characterAnimationsBase.PlayAnimation(animationShoot);
-				// The timer passes this action back as Context, so the lambda captures nothing and
-				// calls AttackDelayed on it.
-				this.timerAttackId = EG_Core.GetInstance().StartTimerId(animationShoot.OffsetAnimation, this, (cacheAction) =>
-				{
-					(cacheAction.Context as AiActionShootAvoidingSelfInMovement).AttackDelayed();
-				});
-			}
+		private bool IsDeadOrPaused()
+		{
+			var entity = aiState.EntityBehaviour.GetEntity;
+			return entity.IGetIsDead || entity.GetIsPaused;
+		}
+
+		private void StopAttackTimer()
+		{
+			EG_Core.GetInstance().StopTimerWithID(this.timerAttackId);
 		}
 
 		private void AttackDelayed()
 		{
 			// Rechecked because the entity may have died or paused during the delay.
-			if (aiState.EntityBehaviour.GetEntity.IGetIsDead || aiState.EntityBehaviour.GetEntity.GetIsPaused)
+			if (IsDeadOrPaused())
 			{
 				return;
 			}
